The sight test is only ever played perfectly. Every level test makes five right picks in a row. The one wrong-pick case stops after a single miss at 0 / 5 on level 1. Nothing checks that a miss partway through the test keeps the score where it was, or that the player can still finish afterwards and unlock the next level. Nothing checks misses on levels 2 to 5 at all. Each level should also be played with a wrong pick before every right one, and still end with the complete panel and the same CURRENT_LEVEL as a clean run.

The shared sight-test helper waits 1.5 s and then loops five times. Each round it finds the single hand standing at the raised position, clicks that hand's tray through the level's manager with the hand number, waits 1.5 s, and checks that the score text reads the round number over five. After the loop it waits one more second and expects the level-complete panel at the origin. Every level test reaches it the same way: Surgery, then the level's own stage on levels 2 to 5, then the sight test with five right picks.

Wrong picks are tested in only one place, and only once. That test runs Surgery on level 1, waits 1.5 s, and clicks the first tray that is not the raised one. After 0.2 s it checks that the Cross is at scale (1, 1, 1) and the score reads 0 / 5, and then it ends. So a miss is only ever checked at the very start, only with btnEyeTest on levelManagerEyeSurgryEp1, and never followed by more play. Suppose a miss at 3 / 5 quietly took a point away. Or suppose a miss left the tray unresponsive, or the Ep3 manager counted wrong picks as right. The suite would not notice any of these.

Rounding out the test data is the wrong fix. The gap is a way of playing the sight test. The cheapest and most faithful fix is an option on the sight-test helper itself, so every level's full run can be repeated with misses in it. The level tests already carry the level-specific stages (ball test, pimples, germs), and those are the only way to reach the sight test on levels 2 to 5. Writing separate wrong-pick tests per level would copy those stages. Reusing them through a flag costs one parameter per test.

The miss itself should become a helper, because the existing wrong-pick test and the new loop need exactly the same steps. The steps are: take the raised hand, pick the first hand in 1 to 5 that differs, click that tray on the level's manager with that hand number, wait 0.2 s, then check the Cross scale and the score. The existing test computes the wrong hand with a lambda that calls RaisedHand again for each candidate. Calling it once and comparing against the stored value gives the same hand, because nothing runs between those reads. The helper takes the level so it can index Managers the same way the sight test already does. It also takes the expected score, because the point is that the text still shows the number of right picks made so far.

Inside the sight test, the option goes at the top of each round, before the raised hand is read. With misses on, round n first misses and expects "(n - 1) / 5", then makes the right pick and expects "n / 5" as before. With misses off, the loop body is exactly what runs today. I give the new parameter a default of false, so the replay test's call SightTest(game, 1) still compiles and behaves the same.

Timing is the delicate part. After a miss I only know what the existing test pins down: 0.2 s later the cross is full size and the score has not moved. I do not know whether a wrong pick starts a new hand rising. If it does, reading RaisedHand right after the 0.2 s check could catch a hand mid-animation, and Single would fail with no hand at the raised position. The code already treats 1.5 s after a pick as enough for the next hand to settle. So after the 0.2 s check I wait a further 1.3 s, which gives a miss the same 1.5 s settle as a right pick. Then I read the raised hand afresh rather than reusing the one from before the miss. That way the test passes whether the miss keeps the same hand up or raises another. It asserts only what a miss must guarantee: the cross shows and the score holds.

An example round with misses off: say hand 3 is raised at the start. The sight test clicks handTray3 with ".btnEyeTest 3", waits 1.5 s and expects "1 / 5", exactly as now. With misses on and hand 3 raised, the miss helper picks hand 1, the first index that is not 3. It clicks handTray1 with ".btnEyeTest 1" and waits 0.2 s. It expects the Cross at (1, 1, 1) and "0 / 5". Then it waits 1.3 s, finds the raised hand again, clicks that one and expects "1 / 5". If hand 1 had been the raised one, the wrong pick would be hand 2.

The last round needs care too. With misses on, the fifth round misses at 4 / 5 before the winning pick, and the score must still read "4 / 5" then. Only after the fifth right pick and the final one-second wait is the complete panel expected at the origin. The CURRENT_LEVEL checks after each level test stay as they are, so a run with misses must unlock exactly what a clean run unlocks. Level 1 from 1 saved must still give 2, level 2 must give 3, level 3 must give 4, and levels 4 and 5 must both give 5. That is the main thing the new cases pin down: misses neither cost progress nor stop the level from completing.

To run each level both ways, the level tests become theories over a misses flag. LevelOnePlayedThroughUnlocksLevelTwo, LevelTwoBallTestThenSightTest and LevelThreePimplesHeldUnderTheSpark each get InlineData(false) and InlineData(true), and pass the flag to the sight test. The germ theory already takes the level, so it grows to four rows: 4 and 5, each without and with misses. The level-1 test's initial "0 / 5" check stays before Surgery. I keep the method names unchanged; they still describe what is played, and the flag only varies the sight test.

The old wrong-pick test now calls the miss helper with level 1 and score 0 right after its 1.5 s wait. It performs the same click and the same 0.2 s wait, and asserts the same cross scale and the same "0 / 5", so no check is dropped. Its comment merges into one sentence that still says why the first non-raised hand is chosen and what a wrong pick shows. I leave it as a fact. It documents the single-miss case on its own, and it fails with a much shorter trace than a full level run.

The replay test keeps calling the sight test without the flag. Misses there would not add anything beyond the level-1 theory row, and the point of that test is CURRENT_LEVEL staying at 3.

Comments need matching updates. The file header says the sight test scores five picks of the raised hand, and that level tests put their own stage between Surgery and the sight test. I extend it to say the picks may come with a wrong pick before each, and that level tests run once without and once with those misses. The sight test's summary gains a sentence on what the option does. The inline comment in the new branch explains the 0.2 s plus 1.3 s split, so nobody later "simplifies" the wait and reintroduces the mid-animation read. The germ comment about 4 and 5 both expecting 5 stays true for both flag values.

A limit on the flag: the sight test has to run with misses on every level, not just level 1. The whole reason for it is that each level routes btnEyeTest through a different manager in Managers. A miss helper that hard-coded levelManagerEyeSurgryEp1, as the old test's click string does, would miss exactly the per-level differences this is meant to catch. So both the helper and the sight test build the click from Managers[level - 1].

@@ -3,7 +3,8 @@
  * driving drags, clicks and waits, and checks tool unlocks, positions, score texts and the
  * CURRENT_LEVEL pref. Open enters a level; Surgery runs the shared tool chain, where a tool gains
  * DragableItem only after the one before it has been used; SightTest then scores five picks of the
- * raised hand. Level tests put their own stage between Surgery and SightTest, and the rest check
+ * raised hand, optionally with a wrong pick before each. Level tests put their own stage between
+ * Surgery and SightTest and run once without and once with those wrong picks, and the rest check
  * one-eye drops, wrong picks, replays and the dialogs.
  */
 using System.Linq;
@@ -75,12 +76,35 @@
 	static int RaisedHand(PlayerSession game) =>
 		Enumerable.Range(1, 5).Single(i => game.Look("hand" + i, "position") == "(184, -431, 0)");
 
-	/// <summary>E-10 and E-11: five right picks of the raised hand.</summary>
-	static void SightTest(PlayerSession game, int level)
+	/// <summary>
+	/// Clicks the first tray whose hand is not raised, and checks 0.2 s later that the cross shows
+	/// at full scale while the score still reads the given number of right picks.
+	/// </summary>
+	static void Miss(PlayerSession game, int level, int score)
+	{
+		int raised = RaisedHand(game);
+		int wrong = Enumerable.Range(1, 5).First(i => i != raised);
+		game.Run("click handTray" + wrong + " " + Managers[level - 1] + ".btnEyeTest " + wrong, "wait 0.2");
+		Assert.Equal("(1, 1, 1)", game.Look("Cross", "scale"));
+		Assert.Equal(score + " / 5", game.Look("eyeTestScoreText", "text"));
+	}
+
+	/// <summary>
+	/// E-10 and E-11: five right picks of the raised hand. With misses, a wrong pick comes before
+	/// each right one and must leave the score where it was.
+	/// </summary>
+	static void SightTest(PlayerSession game, int level, bool misses = false)
 	{
 		game.Run("wait 1.5");
 		for (int score = 1; score <= 5; score++)
 		{
+			if (misses)
+			{
+				// The wrong pick is checked 0.2 s in, and the further 1.3 s make up the same 1.5 s
+				// a right pick waits, so whichever hand is raised afterwards has settled.
+				Miss(game, level, score - 1);
+				game.Run("wait 1.3");
+			}
 			int hand = RaisedHand(game);
 			// Each click names the tray and passes the hand number to btnEyeTest, and the 1.5 s
 			// wait lets the next hand rise.
@@ -122,19 +146,23 @@
 		Assert.Equal(0, game.Scene);
 	}
 
-	[Fact]
-	public void LevelOnePlayedThroughUnlocksLevelTwo()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelOnePlayedThroughUnlocksLevelTwo(bool misses)
 	{
 		var game = Open(1, 1);
 		Assert.Equal("0 / 5", game.Look("eyeTestScoreText", "text"));
 		Surgery(game);
-		SightTest(game, 1);
+		SightTest(game, 1, misses);
 		// Finishing level 1 with 1 saved raises CURRENT_LEVEL to 2.
 		Assert.Equal(2, game.Prefs()["CURRENT_LEVEL"]);
 	}
 
-	[Fact]
-	public void LevelTwoBallTestThenSightTest()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelTwoBallTestThenSightTest(bool misses)
 	{
 		var game = Open(2, 2);
 		Surgery(game);
@@ -149,12 +177,14 @@
 		}
 		Assert.Equal("3 / 3", game.Look("ballScore", "text"));
 		game.Run("wait 2");
-		SightTest(game, 2);
+		SightTest(game, 2, misses);
 		Assert.Equal(3, game.Prefs()["CURRENT_LEVEL"]);
 	}
 
-	[Fact]
-	public void LevelThreePimplesHeldUnderTheSpark()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelThreePimplesHeldUnderTheSpark(bool misses)
 	{
 		var game = Open(3, 3);
 		Surgery(game);
@@ -167,21 +197,23 @@
 		Assert.Equal("3 / 3", game.Look("pimpleScore", "text"));
 		// Once all three are cleared, look pimple1 yields no line beginning with look.
 		Assert.Null(game.Run("look pimple1").SingleOrDefault(l => l.StartsWith("look")));
-		SightTest(game, 3);
+		SightTest(game, 3, misses);
 		Assert.Equal(4, game.Prefs()["CURRENT_LEVEL"]);
 	}
 
 	[Theory]
-	[InlineData(4)]
-	[InlineData(5)]
-	public void GermLevelsFourAndFive(int level)
+	[InlineData(4, false)]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	[InlineData(5, true)]
+	public void GermLevelsFourAndFive(int level, bool misses)
 	{
 		var game = Open(level, level);
 		Surgery(game);
 		game.Run("wait 4", "drag eyeDetector leftDetection", "wait 2");
 		for (int i = 1; i <= 4; i++) game.Run("click germ" + i + " " + Managers[level - 1] + ".btnGerm");
 		Assert.Equal("4 / 4", game.Look("germScore", "text"));
-		SightTest(game, level);
+		SightTest(game, level, misses);
 		// Level 4 raises CURRENT_LEVEL to 5, and level 5 leaves it at 5, so both cases expect 5.
 		Assert.Equal(5, game.Prefs()["CURRENT_LEVEL"]);
 	}
@@ -242,12 +274,9 @@
 		var game = Open(1, 1);
 		Surgery(game);
 		game.Run("wait 1.5");
-		// The first hand that is not raised gives a wrong pick.
-		int wrong = Enumerable.Range(1, 5).First(i => i != RaisedHand(game));
-		game.Run("click handTray" + wrong + " levelManagerEyeSurgryEp1.btnEyeTest " + wrong, "wait 0.2");
-		// A wrong pick shows the cross at full scale and leaves the score at 0.
-		Assert.Equal("(1, 1, 1)", game.Look("Cross", "scale"));
-		Assert.Equal("0 / 5", game.Look("eyeTestScoreText", "text"));
+		// The first hand that is not raised gives a wrong pick, which shows the cross at full
+		// scale and leaves the score at 0.
+		Miss(game, 1, 0);
 	}
 
 	[Fact]
